The erosion wrapper forwards whatever it is given straight to the native layer. A neighborhood or tiling mode cast from an out-of-range integer, such as (Neighborhood)5, is stored without complaint. A tile size array that is null or does not have exactly two components is also handed to the vector setter as-is. Any failure then surfaces later, far from the bad assignment, with a message that does not name the parameter. An undefined value read back from the base is also returned silently as a meaningless enum.

Wanted: such mistakes fail at the property, with a clear message that names the parameter, gives the value, and lists the valid choices.

The neighborhood and tilingMode setters cast the enum to int and call SetEnumeration with it. Their getters cast whatever GetEnumeration returns back to the enum. C# allows any integral value in an enum, so nothing stops a caller from writing (TilingMode)7 or (Neighborhood)(-1). That value goes to the base under the key as if it were a position. The tileSize setter works the same way: it passes the uint array to SetVector2u32 without checking it. The summary above it promises exactly two unsigned components, but a null reference, a one-element array or a three-element array all reach the native side unchanged. Whatever happens next depends on the base. Probably it throws something generic, or reads past the data, or ignores the extra component. None of those outcomes tells the user which property was wrong.

This is specific to what the wrapper configures. The two enumerations have exactly two members each, CONNECTIVITY_4/CONNECTIVITY_8 and NONE/USER_DEFINED, and the tile size is a fixed two-component vector. The wrapper knows these shapes, so it can check them before anything reaches the base.

For the enum setters I check with Enum.IsDefined against the enum type. If the value is not defined, I throw ArgumentOutOfRangeException with "value" as the parameter name and the offending value attached. I use "value" because that is the conventional name inside a property setter, and ArgumentOutOfRangeException because the type is right but the range is not. The exception is thrown before SetEnumeration is called. The base therefore keeps whatever it held before, which is the same guarantee the cudaContext setter's comment describes for its own field.

For the enum getters, an undefined value coming back from GetEnumeration means the stored state is inconsistent. It does not mean the caller passed a bad argument. I throw InvalidOperationException there instead of returning a garbage enum. I keep the read as a cast to the enum type first and run IsDefined on the enum value. That way the check works whatever integral type GetEnumeration actually returns. An int-typed local could fail to compile if it returns something wider, and IsDefined throws its own ArgumentException when handed an integer of the wrong underlying type.

Both enum properties should produce the same message in both directions, so I add a small private static helper that builds it. The message carries the algorithm name, the value, the enum type name, the parameter key, and the valid names taken from Enum.GetNames, so the list stays correct if a member is ever added. The helper only formats text. Each property still decides which exception type fits.

Here is an example. Today, setting neighborhood = (Neighborhood)5 calls SetEnumeration("neighborhood", 5) and returns normally. Under the new lines it throws ArgumentOutOfRangeException with the message "CudaErosion2d: 5 is not a valid Neighborhood for parameter 'neighborhood'. Expected one of: CONNECTIVITY_4, CONNECTIVITY_8." and SetEnumeration is never reached. Setting neighborhood = Neighborhood.CONNECTIVITY_8 behaves exactly as before and stores 1.

For tileSize, a null array gets an ArgumentNullException, and an array whose Length is not 2 gets an ArgumentException that states the length it received. Assigning new uint[] { 512 } today forwards a one-element array. Under the new lines it throws "CudaErosion2d: tileSize requires exactly two components, got 1." Assigning { 512, 256 } still goes straight to SetVector2u32. I do not reject zero components. With tilingMode NONE a zero tile size is probably harmless, and whether the base tolerates it under USER_DEFINED still has to be checked, so that rule belongs elsewhere if anywhere. The getter for tileSize stays as it is, since it only reads back what the setter now guarantees.

Callers that pass valid values see no difference. The only usage I know of constructs the wrapper with a plain new, which none of this touches. The new exceptions affect only inputs that were already wrong. The exception types, Enum and Type all come from System, so the file needs a using System directive next to the IOLink imports. Execute, the image properties and cudaContext are not part of this problem and stay as they are.

Tests should cover each direction. Out-of-range casts on both enum setters should throw ArgumentOutOfRangeException and leave the previously stored value readable and unchanged. Every defined member should round-trip through its property. A null tileSize, a one-element array and a three-element array should each throw before anything is stored, while a two-element array round-trips. If the test harness can write a raw integer under the "tilingMode" key through the base, reading the property back should throw InvalidOperationException, and the message should list NONE and USER_DEFINED.

@@ -6,6 +6,7 @@
  * allocates a 1x1 UINT8 output with CudaImageFactory.AllocateCoalesced if none is set and runs the
  * base. If the run throws, it forgets the output only when this call allocated it.
  */
+using System;
 using IOLink;
 using IOLink_Cuda;
 
@@ -63,11 +64,24 @@
             get
             {
                 // Positions become ints: CONNECTIVITY_4 is 0 and CONNECTIVITY_8 is 1.
-                return (Neighborhood)GetEnumeration("neighborhood");
-            }
-
-            set
-            {
+                Neighborhood stored = (Neighborhood)GetEnumeration("neighborhood");
+                if (!Enum.IsDefined(typeof(Neighborhood), stored))
+                {
+                    throw new InvalidOperationException(
+                        InvalidEnumerationMessage("neighborhood", typeof(Neighborhood), (int)stored));
+                }
+
+                return stored;
+            }
+
+            set
+            {
+                if (!Enum.IsDefined(typeof(Neighborhood), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        InvalidEnumerationMessage("neighborhood", typeof(Neighborhood), (int)value));
+                }
+
                 SetEnumeration("neighborhood", (int)value);
             }
         }
@@ -76,11 +90,24 @@
         {
             get
             {
-                return (TilingMode)GetEnumeration("tilingMode");
-            }
-
-            set
-            {
+                TilingMode stored = (TilingMode)GetEnumeration("tilingMode");
+                if (!Enum.IsDefined(typeof(TilingMode), stored))
+                {
+                    throw new InvalidOperationException(
+                        InvalidEnumerationMessage("tilingMode", typeof(TilingMode), (int)stored));
+                }
+
+                return stored;
+            }
+
+            set
+            {
+                if (!Enum.IsDefined(typeof(TilingMode), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        InvalidEnumerationMessage("tilingMode", typeof(TilingMode), (int)value));
+                }
+
                 // Stored as an int, with NONE as 0 and USER_DEFINED as 1.
                 SetEnumeration("tilingMode", (int)value);
             }
@@ -98,6 +125,18 @@
 
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        "CudaErosion2d: tileSize requires two components, got null.");
+                }
+
+                if (value.Length != 2)
+                {
+                    throw new ArgumentException("CudaErosion2d: tileSize requires exactly two components, got " +
+                                                value.Length + ".", "value");
+                }
+
                 SetVector2u32("tileSize", value);
             }
         }
@@ -185,6 +224,12 @@
             USER_DEFINED
         }
 
+        private static string InvalidEnumerationMessage(string parameterName, Type enumType, int value)
+        {
+            return "CudaErosion2d: " + value + " is not a valid " + enumType.Name + " for parameter '" +
+                   parameterName + "'. Expected one of: " + string.Join(", ", Enum.GetNames(enumType)) + ".";
+        }
+
         private IOLink.ImageView m_inputImage;
         private Data.CudaContext m_cudaContext;
         private IOLink.ImageView m_outputImage;
